The import base class hands each physical line to the subclass parser and leaves splitting to it. The only help for quoted text is cutDblCt, which strips the outer quotes. A comma inside a quoted field still splits the value, a doubled quote stays doubled, and a quoted value that contains a line break arrives as two broken lines. Real CSV exports contain all three.

The import should be able to split a record into fields with standard quoting rules. As an opt-in, it should also treat a quoted field that spans several lines as one record. Existing imports must behave exactly as they do now. Error line numbers must point to the line where a record starts.

Today loadFile reads the file with ReadLine inside its Peek loop. It bumps lineNo, copies it into procLineNo and passes the raw line to parseLine, which forwards it to the abstract parseLineMain. Splitting the line into columns is left entirely to each subclass. The one quoting helper on offer is cutDblCt, a regex that removes a single leading and a single trailing double quote. That regex cannot tell a delimiter inside quotes from one outside them, and it never turns a doubled quote back into one. Nothing at all keeps a quoted value that contains a line break in one piece, because the loop always stops at the end of a physical line.

Take the line 1,"Tokyo, Japan",5. A subclass that splits on the comma and then cleans each piece, which is probably what the existing imports do given the helpers on hand, gets four pieces. After cutDblCt they are 1, Tokyo, " Japan" with a leading space, and 5. The columns are off by one from there on. Now take a value written as "O""Neil". cutDblCt turns it into O""Neil, and setInsertParams then quotes it as 'O""Neil', so two quote characters land in the database where the file meant one. Finally, take a two-line record: the first line is 1,"first and the second is second",2. The parser is called twice, once with each half, and neither half is a valid row.

I want a real field splitter that lives in the base class, so every import shares one definition of quoting. It needs a matching record reader, because deciding whether a line ends inside a quoted field uses exactly the same scanning rules as splitting it. I will write one private scanner, splitRecord, that walks the text once. It tracks whether it is inside quotes and whether it sits at the start of a field. It returns the fields, plus an out flag that says the text ended while a quote was still open. Both the public splitter and the reader use that one scanner, so they can never disagree about where a quoted field ends.

The scanning rules follow common CSV practice. A double quote opens a quoted field only at the start of a field, meaning at the beginning of the text or right after the delimiter. Inside quotes, two quotes in a row become one literal quote, and a single quote closes the field. Outside quotes, a quote that is not at a field start is an ordinary character, so a value like 5" in an unquoted field survives. Characters that follow a closing quote are kept as they are, so "ab"cd yields abcd instead of failing. That is lenient, but it matches the tolerant spirit of the current helpers. One empty field is always added at the end, so a trailing delimiter gives a trailing empty column and an empty string gives a single empty field.

I could simply count quote characters and treat an odd count as an open quote. That is cheaper, but it miscounts a stray quote in an unquoted field and then swallows the rest of the file into one record. Reusing the field scanner costs a rescan of the accumulated record for each extra line. Records that span lines are rare and short, so that cost is fine, and the two features share one set of rules.

Joining lines must stay opt-in. Every existing subclass, including the line-based test import, expects one call per physical line and reads procLineNo as that line. So I add a protected virtual useQuotedRecords that returns false by default. I also add a protected virtual getDelimiter that returns a comma, because the field-start rule depends on the delimiter, and a tab-separated import has to be able to say so. These are plain virtuals rather than new abstract members, so no subclass has to change to keep compiling.

The loop changes in only a small way. Before each record, procLineNo becomes lineNo + 1, which is the first physical line of the record. A new readRecord(ref lineNo) then reads the line and advances lineNo by one for every physical line it consumes. In default mode it reads exactly one line, so lineNo and procLineNo move exactly as they do now: first 1, then 2, and so on. The parser receives the same string it receives today. In quoted mode, readRecord appends "\n" plus the next line for as long as the scanner reports an open quote. ReadLine strips line terminators, so an embedded CRLF reaches the parser as a single "\n". I will document that on the parseLineMain summary, together with the fact that objLine is one record.

If the file ends while a quote is still open, readRecord throws a FormatException in the same Japanese wording and line-number style as the numeric check in setInsertParams. The line number it reports is procLineNo, the start of the record, because that is where someone fixing the file has to look. The exception passes through the existing catch-and-rethrow blocks. The finally block then closes the file and rolls back, just as any other parser error does today. Before each extra read I check Peek below zero, so ReadLine can never hand back null into the StringBuilder.

For parsers there is a public splitCsvLine(string) that returns a string array from the shared scanner. It also throws the unclosed-quote FormatException when the text ends inside quotes. In line mode that is exactly the case of a line whose quoted value was broken, and silently returning a truncated field would be worse than failing. There is also a convenience overload, setInsertParams(ArrayList, string), which splits the record and delegates to the existing array overload. A string[] argument does not convert to string, so existing calls that pass a split array still bind to the array overload and behave as before.

With the new lines, 1,"Tokyo, Japan",5 passed to splitCsvLine gives three fields: 1, Tokyo, Japan, and 5. The value "O""Neil" gives O"Neil, which the non-numeric branch of setInsertParams stores as 'O"Neil'. None of that depends on quoted-record mode.

In quoted-record mode, the two lines 1,"first and second",2 become one parseLineMain call with the text 1,"first\nsecond",2. procLineNo is 1 for that call and lineNo ends at 2, so a following record gets procLineNo 3. Splitting that record gives 1, first\nsecond, and 2. With the mode off, the same two lines still produce two calls with procLineNo 1 and 2, exactly as now.

Some comments become inaccurate and have to be fixed. The file header says lines are fed to the parser, and the procLineNo summary calls it the number of the line being parsed. The breakFlg remark says the line that set the flag has already been handled. All of these now need to speak of records, with procLineNo defined as the first physical line of a record. I will also add a sentence to cutDblCt's summary noting that doubled quotes survive it, and point to the new splitter for real CSV fields. I leave cutDblCt's own behaviour alone, since parsers may rely on it.

Tests should pin down several cases. The default mode must give one parse call per line with unchanged line numbers. splitCsvLine must handle an embedded delimiter, a doubled quote, an empty quoted field, a trailing delimiter, a stray quote in an unquoted field, and a custom tab delimiter. Quoted-record mode must join a two- or three-line record into one call with the right starting procLineNo, and the record after it must get the right starting procLineNo too. A file that ends inside a quote must roll back and report the record's first line. The line-based test import must keep passing without any change.

@@ -1,11 +1,13 @@
 /*
- * Reads a text file line by line inside a database transaction and hands each line to a subclass
- * parser, with helpers that stage per-row values for an insert. loadFile begins a transaction on
- * the logic object, calls doBegin, feeds lines to parseLineMain until it returns false, sets
- * breakFlg or the file ends, then closes the file, calls doEnd and commits. Returning false or
- * throwing after the transaction starts rolls it back. The file name and current line number are
- * kept in fields so setInsertParams can store them with each row's values in session-local
- * strings.
+ * Reads a text file record by record inside a database transaction and hands each record to a
+ * subclass parser, with helpers that split CSV fields and stage per-row values for an insert.
+ * loadFile begins a transaction on the logic object, calls doBegin, feeds records to
+ * parseLineMain until it returns false, sets breakFlg or the file ends, then closes the file,
+ * calls doEnd and commits. Returning false or throwing after the transaction starts rolls it
+ * back. By default a record is one physical line; a subclass that overrides useQuotedRecords to
+ * return true gets a line ending inside a double-quoted field joined with the following lines.
+ * The file name and the record's first line number are kept in fields so setInsertParams can
+ * store them with each row's values in session-local strings.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         /// </summary>
         protected string procFileName;
         /// <summary>
-        /// 1-based number of the line being parsed, updated before each parseLineMain call.
+        /// 1-based number of the first physical line of the record being parsed, updated before
+        /// each parseLineMain call. Without quoted records this is simply the current line.
         /// </summary>
         protected long procLineNo;
 
@@ -39,6 +42,10 @@
         protected abstract string getFileEncoding();
 
         // ポリモーフィズム
+        /// <summary>
+        /// Receives one record as a string: a single line without its terminator, or in quoted
+        /// record mode several lines joined with "\n".
+        /// </summary>
         protected abstract bool parseLineMain(object objLine);
 
         /// <summary>
@@ -50,6 +57,24 @@
         /// Runs after the file is closed and before commitTran.
         /// </summary>
         protected abstract void doEnd();
+
+        /// <summary>
+        /// When true, a line that ends inside a double-quoted field is joined with the following
+        /// lines (separated by "\n") and handed to parseLineMain as one record. Off by default,
+        /// so each physical line is one record.
+        /// </summary>
+        protected virtual bool useQuotedRecords()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Field separator used by splitCsvLine and by the quote tracking of quoted records.
+        /// </summary>
+        protected virtual char getDelimiter()
+        {
+            return ',';
+        }
 
 
         /// <summary>
@@ -104,6 +129,90 @@
         private bool parseLine(object objLine)
         {
             return this.parseLineMain(objLine);
+        }
+
+        // 一レコードの読み込み
+        // Reads one record and advances lineNo by every physical line consumed. A file that ends
+        // inside an open quote throws with the record's first line number.
+        private string readRecord(ref int lineNo)
+        {
+            string line = clsFile.ReadLine();
+            lineNo++;
+            if (!useQuotedRecords())
+            {
+                return line;
+            }
+
+            StringBuilder record = new StringBuilder(line);
+            bool openQuote;
+            splitRecord(record.ToString(), getDelimiter(), out openQuote);
+            while (openQuote)
+            {
+                if (clsFile.Peek() < 0)
+                {
+                    throw new FormatException("引用符が閉じられていません: (" + procLineNo.ToString() + "行目)");
+                }
+                line = clsFile.ReadLine();
+                lineNo++;
+                record.Append("\n");
+                record.Append(line);
+                splitRecord(record.ToString(), getDelimiter(), out openQuote);
+            }
+            return record.ToString();
+        }
+
+        // フィールドの分割
+        // A quote opens a field only at its start; inside quotes a doubled quote is one literal
+        // quote and a single quote closes the field. openQuote reports a record left open.
+        private ArrayList splitRecord(string record, char delimiter, out bool openQuote)
+        {
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuote = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < record.Length)
+            {
+                char c = record[i];
+                if (inQuote)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuote = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuote = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+                i++;
+            }
+            fields.Add(field.ToString());
+            openQuote = inQuote;
+            return fields;
         }
 
         /// <summary>
@@ -154,17 +263,19 @@
                 {
                     try
                     {
-                        lineNo++;
-                        procLineNo = lineNo;
-
-                        if (!this.parseLine(clsFile.ReadLine()))
+                        // procLineNo is the first physical line of the record; readRecord moves
+                        // lineNo past every line it consumes.
+                        procLineNo = lineNo + 1;
+                        string record = this.readRecord(ref lineNo);
+
+                        if (!this.parseLine(record))
                         {
                             // A parser returning false ends the import; the finally block closes
                             // the file and rolls back.
                             return false;
                         }
-                        // Checked after the parse, so the line that set the flag has already been
-                        // handled.
+                        // Checked after the parse, so the record that set the flag has already
+                        // been handled.
                         if (breakFlg)
                         {
                             break;
@@ -206,7 +317,8 @@
         }
         /// <summary>
         /// Removes one leading and one trailing double quote: "abc" becomes abc, "abc becomes abc,
-        /// and inner quotes stay.
+        /// and inner quotes stay. Doubled quotes are not undone; splitCsvLine handles CSV quoting
+        /// in full.
         /// </summary>
         public string cutDblCt(string str_item)
         {
@@ -256,6 +368,21 @@
             return str_item;
         }
         /// <summary>
+        /// Splits one record on getDelimiter honoring double quotes: 1,"a, b","O""Neil" gives
+        /// 1 / a, b / O"Neil. A trailing delimiter gives a trailing empty field, and text that ends
+        /// inside an open quote throws a FormatException with procLineNo.
+        /// </summary>
+        public string[] splitCsvLine(string line)
+        {
+            bool openQuote;
+            ArrayList fields = splitRecord(line, getDelimiter(), out openQuote);
+            if (openQuote)
+            {
+                throw new FormatException("引用符が閉じられていません: (" + procLineNo.ToString() + "行目)");
+            }
+            return (string[])fields.ToArray(typeof(string));
+        }
+        /// <summary>
         /// Builds a list with a leading comma before each id, e.g. ", code, name"; an empty list
         /// stores an empty string.
         /// </summary>
@@ -268,6 +395,13 @@
                 str_regist_field += ", " + item.fieldId;
             }
             logic.setSessionLocalString("import_reg_fields", str_regist_field);
+        }
+        /// <summary>
+        /// Splits the record with splitCsvLine and stores its values as the array overload does.
+        /// </summary>
+        protected void setInsertParams(ArrayList fieldList, string record)
+        {
+            setInsertParams(fieldList, splitCsvLine(record));
         }
         /// <summary>
         /// Stores one value per field under import_value_0, import_value_1 … in list order, and
